Flushing the in-memory contract cache is too blunt. Flush takes every entry of the contract type whose key merely begins with the cache's prefix, so flushing or disposing a cache with prefix "Schema" also empties one with prefix "SchemaSet". There is also no way to drop a single domain's contracts without emptying every domain. Flush and Dispose should remove only entries stored under exactly the cache's own prefix, and the memory cache class should offer FlushDomain, taking a domain id, to clear just that domain. Keys, lookups and expiry must stay as they are.

Flush walks the shared store and collects a key when two tests pass: the key starts with keyPrefix, and the value is a CacheEntry of this ContractType. The second test is sound. The first is weaker than the header comment suggests, because "starts with" is not the same as "was written with". A key is the prefix, an underscore, the domain id, another underscore and the contract id, and the prefix test does not even include the first underscore.

Two caches of the same contract type make the fault concrete. One has the prefix "Schema", the other "SchemaSet". Assuming ids print as their values, the second stores contract 7 of domain 3 under "SchemaSet_3_7". When the first one flushes, "SchemaSet_3_7".StartsWith("Schema") is true and the type test is true as well, so the entry goes. Nothing breaks visibly, but the second cache silently loses contracts it has every reason to expect, and its next lookups miss.

Dispose makes this easier to hit, since all it does is call Flush. The cache factory builds these caches with whatever cacheKeyPrefix it is handed, so several of them with related prefixes can live side by side in one store. Disposing one should not reach into another.

The second gap is granularity. The domain id is deliberately part of the key, so that equal contract ids in two domains stay apart, yet the only bulk removal covers all domains at once. When one domain's contracts become invalid together, the choice is between flushing everything and leaving the stale entries to be replaced or to expire. Both needs come down to the same question: which cache and which domain does an entry belong to?

The obvious small repair is to test for the prefix plus an underscore, and for a domain, the prefix, the id and underscores. That handles "SchemaSet", but it still guesses from text. Nothing stops a prefix from containing an underscore itself: a cache with prefix "Schema_1" writes "Schema_1_5_2", which starts with "Schema_", and also with "Schema_1_", so it looks like domain 1 of the cache called "Schema". The key is a joined string and cannot be split back reliably.

Changing the key format, by escaping or length-prefixing the parts, would cure that, but it alters strings other code might look at, for instance a removal callback that receives the key. I prefer to leave the keys alone and record ownership in the entry. At the moment of storing, the prefix and the domain are both known, so nothing has to be worked out later.

I put the two extra values in a ScopedCacheEntry that derives from CacheEntry instead of widening the CacheEntry constructor. CacheEntry is internal, so other code in the assembly could be constructing it, and its constructor keeps its present shape. Any code that treats the cached value as a CacheEntry keeps working too, because the stored object still is one, with the same timestamp and contract.

For the domain I record a string made of the prefix, an underscore and the domain id, produced by a small GetDomainScope helper. GetKey then builds on that helper, appending the underscore and the contract id, so the resulting key is character for character what it is now. Using the text form also avoids depending on how SeltetecId implements equality, which I would otherwise have to check: two ids count as the same domain for flushing exactly when they lead to the same key part for storing.

The removal loop moves into a private RemoveEntries that takes a domain scope, with null meaning every domain. That is safe as a marker because GetDomainScope always contains at least the underscore and never yields null. The loop keeps collecting keys first and removing them after enumeration, for the reason its comment already gives. An entry is selected when it is a ScopedCacheEntry of this ContractType, its recorded prefix equals keyPrefix, and the scope is either null or equal to the entry's own.

Running the examples through the new condition: flushing "Schema" now meets "SchemaSet_3_7", finds the recorded prefix "SchemaSet", and leaves it, while "Schema_3_7" is still removed. FlushDomain for domain 1 on "Schema" asks for the scope "Schema_1". The entry "Schema_1_5_2" stored by the cache "Schema_1" carries the prefix "Schema_1" and the scope "Schema_1_5", so it fails on both. Domain 12 of "Schema" has the scope "Schema_12" and survives as well, because the comparison is equality and not a beginning.

Some edges deserve a thought. Two caches created with an equal prefix and contract type still share their entries, and flushing one still clears the other's, because the prefix is what identifies a cache here. An empty prefix today matches every key, so such a cache flushes all entries of its contract type; afterwards it clears only entries stored with an empty prefix, which is the same rule applied consistently. A null prefix makes StartsWith throw as soon as the loop meets an item, whereas equality simply matches entries stored with null. The comparison also becomes ordinal, where the single-argument StartsWith follows the current culture.

FlushDomain goes after the region holding the interface members, since the interface is probably declared in its own file and adding a member there would force every other implementation to follow. Code holding only the interface type needs the concrete class to call it. If that turns out to be common, lifting the method into the interface is a separate step. The comments on the prefix field and at the top of the file describe selection by key, so they have to change along with the behaviour.

Tests should pin down the scoping more than the mechanics. Store the same contract type through caches "Schema", "SchemaSet" and "Schema_1", flush the first, and check that only its own contracts are gone; repeat that with Dispose. Then store domains 1 and 12 in one cache, call FlushDomain for 1, and check that ContractExists is false for the first and still true for the second with its original timestamp. A last case should confirm that entries of a different ContractType under the same prefix survive a flush, as the type test already ensures today.

@@ -3,8 +3,10 @@
  * the timestamp it was stored under. Each key joins this instance's prefix, the domain id and the
  * contract id. A lookup counts as present only when the stored timestamp exactly equals the
  * caller's, so a caller that passes the current timestamp gets nothing for an outdated copy.
- * GetContract returns a Clone of the cached object rather than the cached instance. Flush removes
- * only the keys with this instance's prefix that hold entries of this ContractType.
+ * GetContract returns a Clone of the cached object rather than the cached instance. Each entry also
+ * records the prefix and the domain it was stored under. Flush removes the entries of this
+ * ContractType whose recorded prefix equals this instance's, and FlushDomain removes only those of
+ * a single domain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         where ContractType : class, ICloneable
     {
         /// <summary>
-        /// Prefix of every key this instance writes; Flush selects entries for removal by this
-        /// prefix.
+        /// Prefix of every key this instance writes. It is also recorded in each entry, and Flush
+        /// and FlushDomain remove only entries whose recorded prefix equals it exactly.
         /// </summary>
         private readonly string keyPrefix;
 
@@ -63,19 +65,51 @@
             // already exists under the same key.
             if (SeltetecCache.Cache[key] != null)
                 SeltetecCache.Cache.Remove(key);
+            // The entry carries its prefix and domain, because a flush cannot reliably read them
+            // back out of the joined key.
+            ScopedCacheEntry<ContractType> entry = new ScopedCacheEntry<ContractType>(
+                timestamp, contract, keyPrefix, GetDomainScope(seltetecDomainId));
             // There is no dependency and no absolute expiry. The entry stays until it goes unread
             // for slidingExpiration, is evicted under memory pressure according to priority, or is
             // replaced. onRemove runs when it leaves the cache.
-            SeltetecCache.Cache.Add(key, new CacheEntry<ContractType>(timestamp, contract), null,
+            SeltetecCache.Cache.Add(key, entry, null,
                                System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, priority, onRemove);
         }
 
+        /// <summary>
+        /// Flushes this cache. Entries that other caches keep in the shared store are left alone.
+        /// </summary>
         public void Dispose()
         {
             Flush();
         }
 
+        /// <summary>
+        /// Removes the contracts of every domain that were stored under this cache's prefix.
+        /// </summary>
         public void Flush()
+        {
+            RemoveEntries(null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Removes the contracts of one domain that were stored under this cache's prefix. The
+        /// contracts of all other domains stay cached.
+        /// </summary>
+        /// <param name="seltetecDomainId">The domain whose contracts are removed.</param>
+        public void FlushDomain(SeltetecId<int> seltetecDomainId)
+        {
+            RemoveEntries(GetDomainScope(seltetecDomainId));
+        }
+
+        /// <summary>
+        /// Removes this cache's entries from the shared store.
+        /// </summary>
+        /// <param name="domainScope">The scope of the domain to remove, as given by GetDomainScope,
+        /// or null to remove the entries of every domain.</param>
+        private void RemoveEntries(string domainScope)
         {
             List<string> itemsToRemove = new List<string>();
 
@@ -83,10 +117,13 @@
             // cache is not modified while it is being enumerated.
             foreach (System.Collections.DictionaryEntry item in SeltetecCache.Cache)
             {
-                // Both tests must pass: the prefix limits removal to this instance's keys, and the
-                // type test limits it to entries holding this ContractType.
-                if (((string) item.Key).StartsWith(keyPrefix) &&
-                    item.Value is CacheEntry<ContractType>)
+                // The type test limits removal to entries holding this ContractType. The recorded
+                // prefix is compared rather than the start of the key, because one cache's prefix
+                // can be the beginning of another's.
+                ScopedCacheEntry<ContractType> entry = item.Value as ScopedCacheEntry<ContractType>;
+                if (entry != null &&
+                    entry.KeyPrefix == keyPrefix &&
+                    (domainScope == null || entry.DomainScope == domainScope))
                     itemsToRemove.Add((string) item.Key);
             }
 
@@ -96,13 +133,20 @@
             }
         }
 
-        #endregion
-
         private string GetKey(SeltetecId<int> seltetecDomainId, SeltetecId<IdType> contractId)
         {
             // The domain id is part of the key, so the same contract id in two domains is cached
             // under separate keys.
-            return keyPrefix + "_" + seltetecDomainId + "_" + contractId;
+            return GetDomainScope(seltetecDomainId) + "_" + contractId;
+        }
+
+        /// <summary>
+        /// Gives the part of the key that all contracts of one domain in this cache have in common.
+        /// It is never null.
+        /// </summary>
+        private string GetDomainScope(SeltetecId<int> seltetecDomainId)
+        {
+            return keyPrefix + "_" + seltetecDomainId;
         }
     }
 
@@ -131,4 +175,32 @@
             this.contract = contract;
         }
     }
+
+    /// <summary>
+    /// Cache entry that also records the prefix of the cache and the domain it was stored under.
+    /// Flush and FlushDomain compare against these values.
+    /// </summary>
+    internal class ScopedCacheEntry<ContractType> : CacheEntry<ContractType>
+        where ContractType : class, ICloneable
+    {
+        private readonly string keyPrefix;
+        private readonly string domainScope;
+
+        public string KeyPrefix
+        {
+            get { return keyPrefix; }
+        }
+
+        public string DomainScope
+        {
+            get { return domainScope; }
+        }
+
+        public ScopedCacheEntry(DateTime timestamp, ContractType contract, string keyPrefix, string domainScope)
+            : base(timestamp, contract)
+        {
+            this.keyPrefix = keyPrefix;
+            this.domainScope = domainScope;
+        }
+    }
 }
